The methods that turn a list of futures quotes, day bars or history records into a dictionary each settle repeated keys in one fixed way: some keep the largest volume, others keep the first entry. A caller whose list ends with a corrected bar, or with a fresher quote at unchanged volume, cannot get that later entry. Let callers choose, per call, whether the first entry, the last entry or the one with the largest volume is kept. An unknown choice should be refused once a repeated key needs settling. Calls that state no choice must return what they return today, and invalid day bars must stay excluded under every choice.

Four methods here build a dictionary from a list, and each has to decide what happens when two entries share a key. ObrivexListToDict and ObrivexQiHuoDayListToDict let a later entry in only if its mfVolume is strictly larger than that of the kept one. ObrivexHistoryDayListToDict and obrivexHistoryListToQiHuoDayDict keep the first entry that qualifies and ignore the rest. None of them takes anything but the list, so the decision belongs to the method and never to the caller.

That is awkward because the right answer depends on where the list comes from. A list that has been appended to over time carries its best information at the end. A list merged from several sources may be best served by volume. The code fixes the answer by method, and a caller who needs another one has to prepare the list before the call or write the loop again.

The quote case shows it most clearly. Take three quotes with label 5 and volumes 100, 250 and 250. Under the present comparison the second replaces the first, because 250 is greater than 100, and the third is dropped, because 250 is not greater than 250. If the third is a newer snapshot with no trades in between, its time and its bid and ask levels are probably newer too, and they are lost. With a rule that keeps the last entry, the third quote is the one in the dictionary.

The day bars show the other half. Suppose a list holds three bars with mtime 20240105: the first has mfOpen 3500 and volume 900, the second mfOpen 3510 and volume 1200, the third mfOpen 0 and volume 1300. ObrivexHistoryDayListToDict keeps the first today, since the key is already present when the second arrives. Under the largest-volume rule or the last-entry rule it should keep the second. The third must never win, although it is both last and largest, because it fails the mfOpen check.

So I want the rule to be an argument. I use a small public enum, QiHuoDuplicateRule, with LargestVolume, KeepFirst and KeepLast. Two of these are the behaviours the file already has and the third is the missing one. A boolean would not do: there are three outcomes, and a bare true at a call site would say nothing about which entry survives.

Each method gets an overload that takes the rule, and the existing signature passes the rule it follows now. I prefer this to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so code that hands the method over as a delegate would stop compiling, and an assembly built earlier would no longer find the method. Separate overloads avoid both problems for a few extra lines.

I also consider changing the fixed rules themselves, for instance letting a tie on volume go to the later quote. That would be shorter, but it silently changes results for everyone. The relay push code in the window class calls ObrivexListToDict with only a list and feeds the result to its fifteen-minute chart update, so that call has to keep its present tie behaviour.

The decision itself goes into one private helper, ReplacesKept, so that the four loops cannot drift apart. It takes the rule and a boolean saying whether the later entry has the larger volume. Passing the result of the comparison, and not the two volumes, means the helper does not have to pick a numeric type, and the strict comparison in the two quote and day-bar loops stays exactly as it is written. Under LargestVolume the helper returns that boolean, under KeepFirst false, under KeepLast true.

A value outside the enum is possible in C# through a cast. I let the helper throw ArgumentOutOfRangeException for it, as guessing a rule would hide a mistake. The helper is only asked when a key repeats, so a list without duplicates passes with a bad value. I accept that: the rule has no influence on such a list, and checking up front would put the same lines into four methods.

ObrivexHistoryDayListToDict needs more care than the others, because its single condition mixes the presence of the key with validity. Once a later bar can replace an earlier one, validity has to be tested before anything else. I therefore skip a bar unless mfOpen is above 0 and mtime is above 100, and only then look at the key. For KeepFirst this gives the same dictionary as the combined condition: a rejected bar is still never added and still does not block a later valid one.

obrivexHistoryListToQiHuoDayDict differs in that it stores converted bars and not the records themselves. Its comment says that later duplicates are never converted, and I want that to stay true for KeepFirst, so the loop does not call HistoryToDayBar for a repeated time under that rule. For the other rules it converts the later record and compares the two bars. Comparing the raw record with the stored bar would be wrong if the conversion narrows the volume, which it probably does: a record of volume 100.5 stored as 100 would then lose to an exact repeat of itself.

This method has no validity check now, and I leave it without one under every rule. Adding one would change the result of the existing call, and the choice of duplicate is a separate question from the choice of valid records. The summary of the new overload says so, because a reader who comes from ObrivexHistoryDayListToDict may expect the filter.

The comments need attention as well. The opening comment of the file says each method has its own rule for duplicates, which becomes only the default. The summaries on the one-argument methods remain true, since those methods still follow the described rule. The remark about the first record winning moves to the one-argument history method, where it still holds. Replacing a value under an existing key does not add a second entry, so there is still one entry per key whichever rule is used.

Tests should pin three things. First, each one-argument method gives the same result as its overload with the matching rule, including a tie on volume. Second, the two examples above: the third quote under KeepLast, and the bar with mfOpen 3510 under both LargestVolume and KeepLast, with the bar of mfOpen 0 absent throughout. Third, for history records, a repeated time gives the first, last or largest record as asked, a tie keeps the earlier one under LargestVolume, and a value outside the enum throws when a time repeats.

@@ -2,8 +2,9 @@
  * Static, stateless helpers that move futures quote data between three record shapes: a full
  * quote, a lighter trade quote and a day bar, plus a generic history record. The copy methods
  * overwrite fields on an object the caller already owns, while the conversion methods build new
- * objects. The list-to-dictionary methods each keep one entry per key, and each has its own rule
- * for duplicates. Nothing is shared between calls, so the methods can be called in any order.
+ * objects. The list-to-dictionary methods each keep one entry per key. Each has its own default
+ * rule for duplicates, and an overload that lets the caller pick the rule instead. Nothing is
+ * shared between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace LorvaRia
 {
+    /// <summary>
+    /// Says which entry a list-to-dictionary method keeps when several entries share one key.
+    /// </summary>
+    public enum QiHuoDuplicateRule
+    {
+        /// <summary>The strictly largest mfVolume wins, and a tie keeps the earlier entry.</summary>
+        LargestVolume,
+        /// <summary>The earliest entry in list order wins.</summary>
+        KeepFirst,
+        /// <summary>The latest entry in list order wins, whatever its volume.</summary>
+        KeepLast
+    }
+
     public class QiHuoCopier
     {
         /// <summary>
@@ -116,6 +130,14 @@
         /// </summary>
         public static Dictionary<Int32, ObrivexQiHuo> ObrivexListToDict(List<ObrivexQiHuo> obrivexQihuoList)
         {
+            return ObrivexListToDict(obrivexQihuoList, QiHuoDuplicateRule.LargestVolume);
+        }
+        /// <summary>
+        /// Keys quotes by mlabel, and settles a repeated label by the given rule. KeepLast suits a
+        /// list in arrival order, where a later quote can be fresher although its volume is equal.
+        /// </summary>
+        public static Dictionary<Int32, ObrivexQiHuo> ObrivexListToDict(List<ObrivexQiHuo> obrivexQihuoList, QiHuoDuplicateRule duplicateRule)
+        {
             Dictionary<Int32, ObrivexQiHuo> dict = new Dictionary<Int32, ObrivexQiHuo>();
             for (int i = 0; i < obrivexQihuoList.Count; i++)
             {
@@ -123,7 +145,7 @@
                 {
                     dict.Add(obrivexQihuoList[i].mlabel, obrivexQihuoList[i]);
                 }
-                else if (obrivexQihuoList[i].mfVolume > dict[obrivexQihuoList[i].mlabel].mfVolume)
+                else if (ReplacesKept(duplicateRule, obrivexQihuoList[i].mfVolume > dict[obrivexQihuoList[i].mlabel].mfVolume))
                 {
                     dict[obrivexQihuoList[i].mlabel] = obrivexQihuoList[i];
                 }
@@ -136,6 +158,14 @@
         /// </summary>
         public static Dictionary<UInt32, ObrivexQiHuoDayClass> ObrivexQiHuoDayListToDict(List<ObrivexQiHuoDayClass> obrivexQihuoDayOneList)
         {
+            return ObrivexQiHuoDayListToDict(obrivexQihuoDayOneList, QiHuoDuplicateRule.LargestVolume);
+        }
+        /// <summary>
+        /// Keys day bars by mtime, and settles a repeated time by the given rule. No bar is checked
+        /// for validity here.
+        /// </summary>
+        public static Dictionary<UInt32, ObrivexQiHuoDayClass> ObrivexQiHuoDayListToDict(List<ObrivexQiHuoDayClass> obrivexQihuoDayOneList, QiHuoDuplicateRule duplicateRule)
+        {
             Dictionary<UInt32, ObrivexQiHuoDayClass> dict = new Dictionary<UInt32, ObrivexQiHuoDayClass>();
             for (int i=0;i<obrivexQihuoDayOneList.Count;i++ )
             {
@@ -143,7 +173,7 @@
                 {
                     dict.Add(obrivexQihuoDayOneList[i].mtime, obrivexQihuoDayOneList[i]);
                 }
-                else if(obrivexQihuoDayOneList[i].mfVolume>dict[obrivexQihuoDayOneList[i].mtime].mfVolume)
+                else if (ReplacesKept(duplicateRule, obrivexQihuoDayOneList[i].mfVolume > dict[obrivexQihuoDayOneList[i].mtime].mfVolume))
                 {
                     dict[obrivexQihuoDayOneList[i].mtime] = obrivexQihuoDayOneList[i];
                 }
@@ -210,12 +240,31 @@
         /// </summary>
         public static Dictionary<UInt32, ObrivexQiHuoDayClass> ObrivexHistoryDayListToDict(List<ObrivexQiHuoDayClass> obrivexHistoryList)
         {
+            return ObrivexHistoryDayListToDict(obrivexHistoryList, QiHuoDuplicateRule.KeepFirst);
+        }
+        /// <summary>
+        /// Keys the valid day bars by mtime, and settles a repeated time by the given rule. A bar
+        /// is valid if mfOpen is above zero and mtime is above 100. The rule only ever chooses
+        /// among valid bars.
+        /// </summary>
+        public static Dictionary<UInt32, ObrivexQiHuoDayClass> ObrivexHistoryDayListToDict(List<ObrivexQiHuoDayClass> obrivexHistoryList, QiHuoDuplicateRule duplicateRule)
+        {
             Dictionary<UInt32, ObrivexQiHuoDayClass> obrivexDict = new Dictionary<UInt32, ObrivexQiHuoDayClass>();
             foreach (ObrivexQiHuoDayClass obrivexHistory in obrivexHistoryList)
             {
-                if (!obrivexDict.ContainsKey(obrivexHistory.mtime) && obrivexHistory.mfOpen > 0 && obrivexHistory.mtime > 100)
+                // Validity is tested first, so a rejected bar can neither take a place nor replace
+                // a kept bar, whatever the rule.
+                if (!(obrivexHistory.mfOpen > 0 && obrivexHistory.mtime > 100))
+                {
+                    continue;
+                }
+                if (!obrivexDict.ContainsKey(obrivexHistory.mtime))
                 {
                     obrivexDict.Add(obrivexHistory.mtime, obrivexHistory);
+                }
+                else if (ReplacesKept(duplicateRule, obrivexHistory.mfVolume > obrivexDict[obrivexHistory.mtime].mfVolume))
+                {
+                    obrivexDict[obrivexHistory.mtime] = obrivexHistory;
                 }
             }
             return obrivexDict;
@@ -242,19 +291,55 @@
         /// </summary>
         public static Dictionary<UInt32, ObrivexQiHuoDayClass> obrivexHistoryListToQiHuoDayDict(List<ObrivexHistory> obrivexHistoryList)
         {
+            // The first record per date wins, with no volume or validity check, unlike
+            // ObrivexHistoryDayListToDict.
+            return obrivexHistoryListToQiHuoDayDict(obrivexHistoryList, QiHuoDuplicateRule.KeepFirst);
+        }
+        /// <summary>
+        /// Converts history records into new day bars keyed by mtime, and settles a repeated time
+        /// by the given rule. No record is checked for validity, whatever the rule.
+        /// </summary>
+        public static Dictionary<UInt32, ObrivexQiHuoDayClass> obrivexHistoryListToQiHuoDayDict(List<ObrivexHistory> obrivexHistoryList, QiHuoDuplicateRule duplicateRule)
+        {
             Dictionary<UInt32, ObrivexQiHuoDayClass> obrivexQihuoDict = new Dictionary<UInt32, ObrivexQiHuoDayClass>();
             foreach (ObrivexHistory obrivexHistory in obrivexHistoryList)
             {
-                // The first record per date wins, with no volume or validity check, unlike
-                // ObrivexHistoryDayListToDict.
-                if (!obrivexQihuoDict.ContainsKey(obrivexHistory.mtime) )
-                {
-                    // HistoryToDayBar runs only for a time not yet seen, so later duplicates are
-                    // never converted.
+                if (!obrivexQihuoDict.ContainsKey(obrivexHistory.mtime))
+                {
                     obrivexQihuoDict.Add(obrivexHistory.mtime, HistoryToDayBar(obrivexHistory));
                 }
+                else if (duplicateRule != QiHuoDuplicateRule.KeepFirst)
+                {
+                    // Under KeepFirst later duplicates are never converted. Otherwise the volumes
+                    // are compared after conversion, so that both are narrowed in the same way.
+                    ObrivexQiHuoDayClass obrivexQihuoDay = HistoryToDayBar(obrivexHistory);
+                    if (ReplacesKept(duplicateRule, obrivexQihuoDay.mfVolume > obrivexQihuoDict[obrivexHistory.mtime].mfVolume))
+                    {
+                        obrivexQihuoDict[obrivexHistory.mtime] = obrivexQihuoDay;
+                    }
+                }
             }
             return obrivexQihuoDict;
+        }
+
+        /// <summary>
+        /// Decides whether a later entry takes the place of the kept one with the same key.
+        /// largerVolume tells whether the later entry has the strictly larger mfVolume. A value
+        /// outside the enum throws.
+        /// </summary>
+        private static bool ReplacesKept(QiHuoDuplicateRule duplicateRule, bool largerVolume)
+        {
+            switch (duplicateRule)
+            {
+                case QiHuoDuplicateRule.LargestVolume:
+                    return largerVolume;
+                case QiHuoDuplicateRule.KeepFirst:
+                    return false;
+                case QiHuoDuplicateRule.KeepLast:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("duplicateRule");
+            }
         }
     }
 }
